Callers that have just started the archive server have no dependable way to know when it can take requests. Getting the proxy does not contact the server, so an absent server only shows up when the first request fails. The boot notification is lost if it arrives before a handler is attached. Let callers ask the client whether the server has been heard from, and block until it has, with a time limit or none. Closing the client must end such a wait, and a caller restarting the server must be able to wait afresh. Existing events and requests keep working as now.

The gap lies between two facts that the class already states about itself. The comment in ReadySearverRequest says the proxy is built without contacting the server, so an absent server goes unnoticed until the first call. The comment at the top of QFileCallbackDispatcher says each event is checked for null, so a callback with no subscriber is dropped. Together they mean the client can receive proof that the server is up, throw it away, and leave the caller guessing.

The loss is a matter of ordering. The callback object is published by the constructor, while handlers can only be attached once the constructor has returned. The program does exactly that: it creates a QFileClient, attaches three handlers with +=, and calls ReadySearverRequest. A server that announces itself inside that window finds no subscriber. The window is short, but nothing in the class closes it, and a caller that relies on the event alone then waits for something that has already happened.

Take some values. Suppose the boot notification arrives 300 ms after construction and the handler is attached at 400 ms. Today the dispatcher finds no subscriber, the notification disappears, and no member can be asked about it afterwards. With the new state, the dispatcher records the arrival at 300 ms, so a WaitServerReady(5000) made at 400 ms returns true at once instead of using any of its five seconds.

I considered replaying a missed notification to a handler that subscribes late, through custom accessors on the event. That would change what existing subscribers get. The program removes and re-adds its boot handler with -= and +=, so a replay could run that handler a second time for a single boot. Remembered state that a caller has to ask for is the compatible choice, and the event itself stays as it is.

The next question is which callbacks count. Recording only the boot notification looks natural, but it fails for a client created while a server is already running, because that announcement went out earlier. Any callback shows there is a live process at the other end, so I record the mark for all of them, in one call ahead of the switch. A caller in that position can send a keep-alive first, which the server probably answers on the same callback, and then wait.

Where that call stands matters too. It comes before the switch, so a handler that throws cannot prevent the mark. It also means a handler that itself calls WaitServerReady returns immediately, rather than blocking the very thread that is delivering the callback. The price is that a waiting thread may resume before the boot handlers have finished. I accept that, since the promise is about the server having been heard from and not about what subscribers do with the news.

For the waiting I use a monitor on a private lock object with two flags, and not a ManualResetEvent. An event handle would have to be disposed, and then a late callback or a thread still waiting could touch a closed handle. A monitor has nothing to release, and the same lock covers both the ready flag and the disposed flag, so a waiter always judges them together.

The wait has to be a loop. Monitor.Wait can return because of a pulse while the condition is false again, for example when ResetServerReady runs before the waiter gets the lock back. Each pass therefore rechecks the flags and works out the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the limit. A Stopwatch also ignores changes to the system clock, which a comparison of DateTime values would not.

The boundaries follow from that loop. WaitServerReady(2000) with no callback computes what is left of 2000 ms, waits for it, and returns false once the remainder is zero or less. A limit of 0 is a plain check: true if the mark is set, false otherwise, with no sleeping. Timeout.Infinite, which is -1, waits without a limit, matching the convention of the threading library. Anything lower, such as -2, raises ArgumentOutOfRangeException, because it can only be a caller's mistake.

Disposal needs care once an unlimited wait is possible. If Dispose only closed the two channels, a thread in such a wait would stay there for good, since no callback could reach it any more. So Dispose sets its flag and pulses the lock before it closes anything, which frees waiters even if closing a channel throws. From then on both the wait and IsServerReady report false, even for a server that was heard from earlier, because the link is gone. The order in which the channels close is untouched.

A restarted server is the remaining case. The mark is sticky by design, so a client kept across a restart would report the old server's readiness for the new one. ResetServerReady clears it. The caller should use it after the old server has gone and before the new one starts, since a late callback from the old process would set the mark again, and a reset made too late would erase the new announcement. I put that order in its summary because the class cannot enforce it.

I deliberately leave ReadySearverRequest non-blocking. The program calls it right after attaching its handlers, and making it wait would change its timing for everyone and force a time limit on callers who never asked for one. Its comment now points to the wait, which is where a reader looks when wondering why a missing server goes unnoticed. OnQFileEvent likewise does not check the mark, so requests are sent just as they are today.

It is worth being exact about what the mark means. It says the server has called back at least once since construction or the last reset. It does not say the server is still alive now, so a request sent after a true result can still fail if the process has died meanwhile, and callers need to keep whatever handling they have for that. Continuous liveness is a different problem that the keep-alive traffic already addresses.

Tests should pin the ordering first: a boot callback delivered with no handler attached, followed by a wait that returns true. After that I would cover a wait already in progress when an ordinary reply arrives, a limit of 0 before and after the first callback, a short limit that runs out and gives false, and -2 being rejected. One test should dispose the client while another thread waits without a limit and expect false there. Another should reset after a callback and check that the next wait needs a new one. They also need to confirm that the boot event is still raised once per notification.

@@ -5,12 +5,18 @@
  * OnQFileEvent sends requests through it. Replies arrive separately on the published callback,
  * where QFileCallbackDispatcher turns each QFileCallbackArg into one of three events. Both
  * processes must use the same port string, since it names both channels.
+ *
+ * The first callback of any kind also marks the server as ready. IsServerReady and
+ * WaitServerReady report that mark, so a caller that has just started the server can hold its
+ * first request back until the server has been heard from.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 
 namespace Renrano.QFileCreator
 {
@@ -49,6 +55,11 @@
         private string _server_url;
         private string _client_url;
 
+        // _ready_lock guards the two flags below and is pulsed when either becomes true.
+        private readonly object _ready_lock = new object();
+        private bool _server_ready;
+        private bool _disposed;
+
         public event QFileClientCallbackDelegate QFileClientCallbackEventHandler;
         public event QFileClientKeepAliveDelegate QFileClientKeepAliveEventHandler;
         public event QFileClientBootedNotifyDelegate QFileClientBootedNotifyEventHandler;
@@ -89,8 +100,76 @@
         {
             // Must run before OnQFileEvent, which uses the proxy without a null check.
             // Activator.GetObject builds the proxy without contacting the server, so an absent
-            // server shows up only at the first call.
+            // server shows up only at the first call. WaitServerReady can be used to hold that
+            // call back until the server has been heard from.
             _eventRequest = (QFileEvent)_ipc_client.GetProxy(typeof(QFileEvent), _server_url);
+        }
+
+        /// <summary>
+        /// True once the server has sent any callback since construction or the last
+        /// ResetServerReady. Always false after Dispose.
+        /// </summary>
+        public bool IsServerReady
+        {
+            get {
+                lock(_ready_lock) {
+                    return _server_ready && !_disposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server has sent a callback, and returns at once if it already has.
+        /// A callback that arrived before any event handler was attached counts as well.
+        /// </summary>
+        /// <param name="timeout_msec">Limit in milliseconds. 0 only checks, Timeout.Infinite waits
+        /// without a limit.</param>
+        /// <returns>False if the limit ran out or the client was disposed.</returns>
+        public bool WaitServerReady(int timeout_msec)
+        {
+            if(timeout_msec < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout_msec");
+            }
+
+            var watch = Stopwatch.StartNew();
+            lock(_ready_lock) {
+                while(!_server_ready && !_disposed) {
+                    if(timeout_msec == Timeout.Infinite) {
+                        Monitor.Wait(_ready_lock);
+                        continue;
+                    }
+
+                    // A wake-up may come without the flag being set, so only the rest is waited.
+                    var remain = timeout_msec - watch.ElapsedMilliseconds;
+                    if(remain <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(_ready_lock, (int)remain);
+                }
+                return !_disposed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the server has been heard from, so that a restarted server can be waited
+        /// for. Call it after the old server has gone and before the new one is started, or a
+        /// callback may be credited to the wrong server.
+        /// </summary>
+        public void ResetServerReady()
+        {
+            lock(_ready_lock) {
+                _server_ready = false;
+            }
+        }
+
+        private void MarkServerReady()
+        {
+            lock(_ready_lock) {
+                if(!_server_ready) {
+                    _server_ready = true;
+                    Monitor.PulseAll(_ready_lock);
+                }
+            }
         }
 
         public void OnQFileEvent(QFileEventArg arg)
@@ -110,7 +189,10 @@
         private void QFileCallbackDispatcher(QFileCallbackArg arg)
         {
             // Runs on whichever thread the channel uses to deliver the callback. Each event is
-            // checked for null, so a reply with no subscriber is dropped.
+            // checked for null, so a reply with no subscriber is dropped. Any callback shows that
+            // the server is running, so that is recorded first, before a handler can throw.
+            MarkServerReady();
+
             switch(arg.Type) {
             case QFileCallbackArg.CallbackType.CallbackTypeBootedNotify:
             {
@@ -159,6 +241,13 @@
 
         public void Dispose()
         {
+            // Releases every thread blocked in WaitServerReady, since no callback can arrive once
+            // the channel is closed.
+            lock(_ready_lock) {
+                _disposed = true;
+                Monitor.PulseAll(_ready_lock);
+            }
+
             // Closes the published callback channel first, then the outgoing client channel.
             _ipc_server.Dispose();
             _ipc_client.Dispose();
